A device keeps a count of calls and a count of acknowledgements, but nothing tells how many calls are still unanswered, so every consumer must subtract the two itself. Make that number readable from the device, never below zero. Bound listeners should also get a change notification of its own whenever the number changes, in addition to the existing counter notifications, so that displays stay current.

The device holds CallCounter and AckCounter as two independent ulong values, and each setter announces only its own name. The interesting figure for an operator is the gap between them, and the device does not offer it. The list view in this program prints the two counters side by side with a slash, which leaves the subtraction to the reader. Any code wanting the gap has to compute it, and has to know that two different notifications can make it stale.

Computing it by hand is also easy to get wrong because the counters are unsigned. With CallCounter at 5 and AckCounter at 7, a plain subtraction in C#'s default unchecked context gives 18446744073709551614 rather than a negative number. Nothing in the setters prevents that state, since each accepts any value regardless of the other. So I want the rule in one place: the difference when calls are ahead, and zero otherwise.

I make it a read-only property, MissedAckCounter, computed from the two fields. A third stored field would need to be kept in step by both setters and could drift, and a public setter would let someone contradict the counters. Because it is derived, the notification has to come from the counter setters. Each one remembers the gap before assigning, raises its own event as it does today, and then raises one for MissedAckCounter only if the gap is different. That keeps to the class's habit of announcing real changes only.

Take CallCounter 12 and AckCounter 9, so the gap is 3. Setting AckCounter to 12 raises just "AckCounter" at present; afterwards it raises "AckCounter" and then "MissedAckCounter", which by then reads 0. With CallCounter 5 and AckCounter 7, moving CallCounter to 6 leaves the gap at zero, so only "CallCounter" is raised, as now. Assigning a counter the value it already has still raises nothing, because the new code sits inside the existing inequality check.

The header comment says copying raises one event per property that differed, and that stops being the whole truth. Clone goes through the setters, so copying both counters can move the gap twice: from 12 and 9 to 14 and 11 it ends at 3 again, yet passes through another value between the two assignments and is announced both times. I accept that, since each announcement matches the value at that moment, and I correct the comment. Listeners that react to every property name will probably just refresh a little more often, but that still has to be checked. Tests should pin down the gap of 3, the zero floor at 5 and 7, the event order when a counter changes, and the absence of the extra event when the gap stays put.

@@ -3,8 +3,9 @@
  * error flag and call and acknowledgement counters. Each property setter raises PropertyChanged
  * only when the value really changes, so bound listeners see real edits only. Equality and hashing
  * depend only on the serial number. PropertiesEquals and Clone compare or copy all eight
- * properties, and Clone goes through the setters, so copying raises one change event for each
- * property that differed.
+ * stored properties, and Clone goes through the setters, so copying raises one change event for
+ * each property that differed. MissedAckCounter is derived from the two counters and has no setter;
+ * the counter setters raise its change event as well, so copying both counters can raise it twice.
  */
 using System;
 using System.ComponentModel;
@@ -194,8 +195,13 @@
             {
                 if (_callCounter != value)
                 {
+                    ulong missedBefore = MissedAckCounter;
                     _callCounter = value;
                     RaiseProperyChangedEvent("CallCounter");
+                    if (MissedAckCounter != missedBefore)
+                    {
+                        RaiseProperyChangedEvent("MissedAckCounter");
+                    }
                 }
             }
         }
@@ -207,10 +213,24 @@
             {
                 if (_ackCounter != value)
                 {
+                    ulong missedBefore = MissedAckCounter;
                     _ackCounter = value;
                     RaiseProperyChangedEvent("AckCounter");
-                }
-            }
+                    if (MissedAckCounter != missedBefore)
+                    {
+                        RaiseProperyChangedEvent("MissedAckCounter");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of calls that have not been acknowledged. Zero when there are at least as many
+        /// acknowledgements as calls, because the unsigned difference would wrap around.
+        /// </summary>
+        public ulong MissedAckCounter
+        {
+            get { return _callCounter > _ackCounter ? _callCounter - _ackCounter : 0; }
         }
     }
 }
